When two force-occupy messages arrive, for example a room reclaim followed by a login from another device, the handler processes both. It sends OVER twice with different reasons, overwrites the dialog text, and asks the main window to close twice. Only the first message should take effect.

`ProcessMessage` belongs to a handler that is a process-wide singleton, and it keeps no state between calls. Each message it receives sends an OVER command through `CommandController.SendCommand` and turns off `AllowReConnect`. It then shows `ForceOccupyDialog` with text chosen from `type`, waits three seconds and calls `InternalEvents.TriggerMainWindowClose`. Because the method is `async void`, a second message can arrive while the first call is still in its `Task.Delay`, and nothing stops it from running the whole sequence again. The dialog is also a singleton, so the second call simply changes its text. A displaced client has already left the meeting after the first message, so any later ones are noise.

Take type "create" followed about a second later by another type. Today that sends OVER with reason 1 and then OVER with reason 2. The dialog first says the administrator reclaimed the room, then switches to the other-device text. `TriggerMainWindowClose(AccountLoggedInElsewhere)` fires twice, about a second apart. With the change, the second call returns at once. Only the reason 1 OVER goes out, the administrator text stays on screen, and the close is triggered once.

I need a static flag set under a lock at the start of `ProcessMessage`. The existing `LockObject` already serializes creation of the instance, and reusing it avoids a new import for `Interlocked`. It is cheap, since it is held only to test and set a bool. The flag never resets. After the first message the main window is going to close and the session is over, so a reset would only let a late duplicate run again. I considered making the flag an instance field, but the instance and the flag have the same lifetime, and a static field next to `_instance` reads more clearly. I log the ignored message at info level, as the method already does with the dialog text.

The flag is set before the cast and before `SendCommand`. If that first call later throws, a retry message will not run the sequence again. That is acceptable, because the client is being removed anyway. A test should send two messages back to back and check that exactly one OVER command is sent and exactly one close is triggered, with the first message's reason.

@@ -22,6 +22,10 @@
         private static ForceOccupyMessageHandler _instance;
 
         private static readonly object LockObject = new object();
+
+        // Set by the first force-occupy message. Later messages are ignored because this client is
+        // already leaving the meeting and must not send OVER or close the main window again.
+        private static bool _handled;
 
         private ForceOccupyMessageHandler()
         {
@@ -55,6 +59,17 @@
         /// </summary>
         public async void ProcessMessage(EventArgs eventArgs)
         {
+            lock (LockObject)
+            {
+                if (_handled)
+                {
+                    Log.Info("Force-occupy message ignored, an earlier one is already being handled");
+                    return;
+                }
+
+                _handled = true;
+            }
+
             var args = (MessageEventArgs)eventArgs;
             string reason = args.data["reason"];
             string type = args.data["type"];
